The damage reported to the player's damage tracker from this class is wrong in two situations. When a player hit lands on an object whose hp is already at or below zero, the reported amount comes out negative instead of zero. A squash reports the raw hp the same way. Objects that are already dead or being squashed also keep reporting player hits, so the player can be credited twice for the same kill. Reports should never be negative, and a destroyed or squashed object should not report further hits.

The base `InDamage` does one thing: when the attacker is on the player's side and this object is not a missile, it calls `Player.triggerHandlerPublesher.SetDamag` with `Mathf.Clamp(damag, 0, hp)`. The comment says the clamp is meant to keep overkill from being counted. `Swamp` has its own copy of the same side and missile test and reports `hp` unchanged.

The clamp only behaves as intended while `hp` is positive. `Mathf.Clamp` raises the value to `min` if it is below `min`, and otherwise lowers it to `max` if it is above `max`. When `max` is below `min`, any non-negative damage ends up equal to `max`. So with `hp = -5` and a hit of 10, the report is -5. An object can easily reach that state: a subclass subtracts `hp` after the base call, so one big hit can push it below zero. Until the object is removed it can still be hit, and every later player hit then reports a negative number. `Swamp` has the same flaw in a plainer form: it passes `hp` straight through, so squashing an object that is already at -5 also reports -5.

The second problem is double credit. `Swamp` reports the whole remaining `hp` as player damage. It then only disables `collider`, and only if one exists on this object. Damage that does not come from this object's own collider can still reach `InDamage` while the object shrinks, for example an area effect. Such hits are reported again even though the full amount was already credited. The same goes for an object whose `dead` flag is already set. The target cursor filters on `dead`, so the rest of the program treats such an object as gone, yet `InDamage` still reports hits on it.

I want one place that turns a raw damage number into the amount that may be credited. So I am adding a protected helper on the base class, `ReportPlayerDamage`. It holds the side and missile test that is now duplicated, and it clamps against `Mathf.Max(hp, 0f)` so the upper bound can never drop below the lower one. `InDamage` passes the hit through it. `Swamp` passes `hp` through it, which reduces to `max(hp, 0)`, because clamping `hp` to `[0, max(hp, 0)]` gives exactly that. Putting the logic in one place also means a subclass that reports damage itself gets the same rules without copying them.

The gate against double reporting belongs in `InDamage` only. That method returns early when `dead` or `isSwamped` is set. The helper cannot check `isSwamped`, because `Swamp` sets that flag before it reports, and the flag has to stay set early for the re-entry protection its comment describes. I also keep the `dead` check out of `Swamp`. A subclass overriding `Swamp` may mark itself dead before calling `base.Swamp`, and a gate there could then swallow a legitimate squash credit or stop the shrink. The base `InDamage` does nothing but report, so returning early from it cannot skip any other work. Subclasses that call it and then subtract `hp` keep doing so.

I considered another option: stopping dead or squashed objects from trading damage at all in `OnTriggerEnter` and `OnCollisionEnter`. I rejected it. Both sides of one contact get their own callback, and when the first callback kills one object, a dead check would cancel the return hit. Mutual collision damage would then depend on callback order. The bug is in what is reported, not in who may hit whom, so the fix stays on the reporting path.

I keep zero-amount reports. An object at `hp = 0` that gets hit, or is squashed, still produces a `SetDamag` call with 0, as it does today. A handler such as the peacekeeper's `OnSetDamag` may care that the player hit something at all, and dropping those calls would be an unasked change. Only the sign of the amount changes, plus the silence for objects that are dead or squashed.

Some examples. Take `hp = 30` and a player hit of 50: before and after, the report is 30. Take `hp = -5`, not yet flagged dead, and a player hit of 10: today the report is -5, afterwards 0. With `dead` set, the hit is not reported at all. Now a squashed object with `hp = 30`: `Swamp` reports 30 as before. If a player-side effect then deals 10 through `InDamage` during the shrink, the old code reports another 10 and the new code reports nothing. Squashing an object already at -5 reports 0 instead of -5.

The field comments for `dead` and `isSwamped` should say that they now silence hit reporting. The comment in `Swamp` about reporting the full hp needs to say that a negative hp counts as zero. Tests should cover: a negative `hp` with a positive hit gives a report of 0; a normal hit stays clamped to `hp`; a second hit after `Swamp` produces no report; a hit with `dead` set produces no report; and missiles or non-player attackers still report nothing.

@@ -68,6 +68,7 @@
     public float hp;
     /// <summary>
     /// був заіснений?
+    /// Once set, further hits on the object are no longer reported as player damage.
     /// </summary>
     [HideInInspector]
     public bool dead;
@@ -77,6 +78,7 @@
     public int pt;
     /// <summary>
     /// Розтоптана?
+    /// A squash already reports the hp left, so later hits are no longer reported.
     /// </summary>
     protected bool isSwamped;
 
@@ -142,6 +144,25 @@
 
 
 
+    /// <summary>
+    /// Reports damage dealt by the player to this object.
+    /// Missiles and non-player attackers are left out; the amount is clamped to the hp left,
+    /// and an hp at or below zero counts as nothing left, so the report is never negative.
+    /// </summary>
+    /// <param name="enemy">who dealt the damage</param>
+    /// <param name="damag">raw damage of the hit</param>
+    protected void ReportPlayerDamage (GameDamager enemy, float damag)
+    {
+        if (enemy.side != ConflictSide.Player || cObj == ConflictObject.Missle)
+            return;
+
+        // Mathf.Clamp with a max below its min returns the max, so a negative hp
+        // would turn into a negative report; never let the upper bound drop below zero.
+        float left = Mathf.Max (hp, 0f);
+
+        Player.triggerHandlerPublesher.SetDamag(enemy, this, Mathf.Clamp(damag, 0f, left));
+    }
+
     protected void RaiseDieEvent (GameDamager sender)
     {
         // The null check keeps Die from failing when there are no subscribers.
@@ -175,14 +196,15 @@
     /// <param name="pos">вектор удару</param>
     public virtual void InDamage (float damag, GameDamager enemy, Vector3 pos)
     {
+        // A destroyed object, or one that is being squashed, has already been credited,
+        // so later hits are not reported again.
+        if (dead || isSwamped)
+            return;
+
         // Player hits are reported with damage clamped to the hp left, so overkill is not counted;
         // missiles are left out.
-        if (enemy.side == ConflictSide.Player && cObj != ConflictObject.Missle)
-        {
-            // Sent before subclasses subtract hp, so hp here is the value before the hit.
-            Player.triggerHandlerPublesher.SetDamag(enemy, this, Mathf.Clamp(damag, 0, hp));
-
-        }
+        // Sent before subclasses subtract hp, so hp here is the value before the hit.
+        ReportPlayerDamage (enemy, damag);
     }
 
     /// <summary>
@@ -231,11 +253,9 @@
             scaleObject.StartScale (gameObject, time, Vector3.one * 0.005f, 0.01f, AfterSwamp);
 
         //если тот кто роздавлює играч , а об"єкт  не прелька то нарахувати PT і знищити об"єкт  
-        if (enemy.side == ConflictSide.Player && cObj != ConflictObject.Missle)
-        {
-            // A squash reports the full hp left as damage dealt by the player.
-            Player.triggerHandlerPublesher.SetDamag(enemy, this, hp);
-        }
+        // A squash reports the full hp left as damage dealt by the player;
+        // an hp already at or below zero is reported as zero.
+        ReportPlayerDamage (enemy, hp);
 
     }
 
